The processing settings are shared by the whole process, so any value a caller sets stays in force for everyone until somebody sets it back. Code that needs different settings for one operation has to read each old value, remember it and write it back itself, and an exception in between leaves the changed values behind. Please give callers a way to change settings for a limited stretch of code and have all of them return to their earlier values afterwards, even when that code fails. Existing callers should get the same results as today.

The class keeps one set of settings for the whole process. GetInstance returns the same object to everyone, and a setter such as SetVerbose simply assigns its field. The class comment says the consequence openly: a change made through any caller is seen by all the others. That suits a setting meant to last, but nothing here supports a setting meant to last for one operation only.

Today a caller who wants a temporary value has to build the protection by hand. It calls the getter, keeps the result, calls the setter, does its work and calls the setter again, ideally inside a finally block. With several settings this is tedious, and one forgotten setting goes unnoticed. Other code reads epsilon, ratio, smoothing, clipping and maxValue through GetInstance at the moment it needs them, so a leftover value affects later calculations far from the place that set it.

I want the class to take on the remembering and the restoring. BeginOverride records all eleven settings and returns an IDisposable, and disposing that object writes the recorded values back. C# callers can then put the temporary changes in a using block, which also covers the case where the work throws. The ordinary setters are still the way to change values inside the block, so there is no second set of setters to learn.

I considered replacing the shared instance for the duration of the block and putting the old one back later. That would be less copying, but a caller that had stored the result of GetInstance would then hold a different object from everyone else. Writing the values back into the same object avoids this, and GetInstance needs no change. I also considered a reset to the defaults, but it would discard any lasting choice made before the temporary one. The right target is the state at the start of the block, whatever it was.

Take the default verbose of false. Suppose a caller calls SetVerbose(true), and its work throws before it can call SetVerbose(false). Under the present lines GetVerbose keeps returning true for every caller. With the new scope opened in a using statement first, GetVerbose returns true inside the block and false once the block is left, including by an exception. Likewise, if gamma has already been set to 2.2 and the block sets it to 1.8, GetGamma returns 2.2 afterwards and not the default of 1.

Some edges deserve care. A second Dispose on the same scope must do nothing, because otherwise it could overwrite a change made after the block ended, so the scope drops its saved values after the first restore. Nested scopes work when the inner one is disposed first, which nested using blocks guarantee. Disposing them in the wrong order would bring back the outer block's temporary values, so the method comment states the required order. The scope is also as process-wide as the settings: other threads see the temporary values, and a change they make meanwhile is reverted at the end. I add no locking, since the setters have none either.

The saved values live in a second ProcessingOptions object, which the nested class can create because it has access to the private constructor. That makes the class comment's claim about the only instance false, so it now speaks of the shared instance and of keeping other classes out. The comment also mentions the new method. The copying sits in one private method, CopyFrom, used for both saving and restoring. Whoever adds a setting later must add it there too, or a scope will silently fail to restore it.

A test should set every setting to a value different from its current one inside a scope and check that all eleven return afterwards. It should repeat this with an exception thrown inside the block, starting from a value that is not the default. Two further cases should cover nested scopes and a second Dispose that leaves a later SetGamma untouched. It should also check that GetInstance returns the same reference before, during and after a scope.

@@ -1,10 +1,12 @@
+using System;
+
 /// <summary>
 /// Holds one process-wide set of numeric and boolean processing settings. The static constructor
-/// creates the only instance, and the private constructor stops others from being made, so every
+/// creates the shared instance, and the private constructor keeps other classes out, so every
 /// GetInstance caller shares it. Defaults are enabled, smoothing, clipping and antialiasing true,
 /// verbose false, epsilon 0.01, threshold 10, scale 2, ratio 5, gamma 1 and maxValue 100. Each
 /// setter assigns its field directly, with no range check and no locking, so a change made through
-/// any caller is seen by all the others.
+/// any caller is seen by all the others. BeginOverride limits such changes to a block of code.
 /// </summary>
 internal sealed class ProcessingOptions
 {
@@ -57,6 +59,30 @@
         return instance;
     }
 
+    /// <summary>
+    /// Starts a temporary change of the shared settings. Disposing the result puts every setting
+    /// back to the value it had at this call. Dispose nested scopes innermost first.
+    /// </summary>
+    public IDisposable BeginOverride()
+    {
+        return new OverrideScope(this);
+    }
+
+    private void CopyFrom(ProcessingOptions source)
+    {
+        enabled = source.enabled;
+        smoothing = source.smoothing;
+        epsilon = source.epsilon;
+        threshold = source.threshold;
+        scale = source.scale;
+        ratio = source.ratio;
+        clipping = source.clipping;
+        antialiasing = source.antialiasing;
+        verbose = source.verbose;
+        gamma = source.gamma;
+        maxValue = source.maxValue;
+    }
+
     public double GetGamma()
     {
         return gamma;
@@ -166,4 +192,27 @@
     {
         verbose = value;
     }
+
+    private sealed class OverrideScope : IDisposable
+    {
+        private readonly ProcessingOptions target;
+
+        private ProcessingOptions saved;
+
+        public OverrideScope(ProcessingOptions target)
+        {
+            this.target = target;
+            saved = new ProcessingOptions();
+            saved.CopyFrom(target);
+        }
+
+        public void Dispose()
+        {
+            if (saved != null)
+            {
+                target.CopyFrom(saved);
+                saved = null;
+            }
+        }
+    }
 }
